A composite polyline offers only one grip per polyline, at its first point. On a long run, the far end and the points between have nothing to pick or snap to. Callers should be able to choose, at construction or later, between today's grips, grips at both ends, or grips at every point. A closed or single-point polyline has just one end grip, and an empty one has none under the new choices. Callers also need to learn which polyline and point a grip belongs to. Copies keep the choice; the default grips and saved XML stay as they are.

The three grip members all rest on one fixed rule: one polyline, one grip, at index zero of its points. Grips yields line.CoordsList[0] for each line, GetGrip returns _Lines[grip].CoordsList[0] when the number is in range, and GripCount returns _Lines.Count. The comment on _Lines says the same thing, that grip i is the first point of line i. Nothing in that rule can be adjusted, so a polyline with forty points offers exactly as much to take hold of as one with two.

The class is described as an immobile entity for display, so I read its grips as points to pick and refer to, probably not as handles for dragging the shape. For that purpose the far end of an open polyline matters as much as its start, and the inner points are sometimes wanted too. Both are already in CoordsList; only the grip members leave them out.

The simplest move would be to return every point always. I reject that because the grip number has a meaning today: a caller may take grip i and go straight to line i of the list. Renumbering without being asked would break such code silently, and would probably clutter the view for large composites. So the choice has to be explicit, with the present behaviour as its default.

A single boolean for "both ends" would also work, but a second boolean for "every point" would soon follow, and the pair would allow a meaningless combination. An enum with three values, FirstPoint, EndPoints and AllPoints, says what is meant. I expose it as a LineGrips property and as a third argument on a new constructor overload that chains to the existing one, so the existing constructor keeps its signature and still sets the drawing colour from the first line.

The real risk in this feature is disagreement. If Grips, GetGrip and GripCount each had their own idea of how many grips a line gives, a highlighted point and a queried point could differ. I therefore put the rule in two small private helpers, one giving the number of grips a line contributes and one turning a grip's position within its line into an index into CoordsList. All the grip members either go through those or take a shortcut that gives the same answer for FirstPoint.

Once a line can have more than one grip, the number alone no longer identifies the line. Leaving callers to redo the arithmetic would copy the rule outside the class, so I add a public FindGrip that reports the line index and the point index, and returns false with both at -1 when there is no such grip. GetGrip becomes its first user, which keeps the lookup and the returned point in step.

Some shapes need a decision under EndPoints. An open line with two or more points gives two grips, start then end. A line with a single point has both ends in the same place, so it gives one grip and not two stacked on each other. A closed line has no free end, and its last stored point is just another corner, so it gives only its first point. Someone who wants the corners of a closed line can ask for AllPoints.

Lines without points need care, because the existing comment says that indexing the first point assumes at least one. Under FirstPoint I keep that assumption: the helper answers one for every line without looking at its points, so numbering stays tied to the list and an empty line still fails on the index as it does now. Quietly skipping it there would shift every later grip by one. Under the two new choices the numbering is already counted from the points, so an empty line simply contributes nothing.

Take a composite of three lines: A open with four points, B closed with five, C open with one. Under the present lines GripCount gives 3, GetGrip(1) gives the first point of B, and GetGrip(3) gives null. With the default setting the new lines give the same three answers, since FindGrip maps grip 1 to line 1, point 0, and refuses 3.

With EndPoints the same composite has 2 + 1 + 1 = 4 grips. GetGrip(1) is now the last point of A, at index 3, GetGrip(2) is the first point of B, GetGrip(3) is the only point of C, and GetGrip(4) is null. With AllPoints the count is 4 + 5 + 1 = 10, and FindGrip(6) walks past the four points of A and lands on line 1, point 2.

Cost deserves a moment. GetGrip is a direct index today, and a caller that loops over all grips by number would turn quadratic if every lookup walked the list. I keep direct answers for FirstPoint in both FindGrip and GripCount, so existing use does not pay for the option. The new settings do walk the lines for each lookup. A cached table of offsets would avoid that, but Lines hands out the live list, and a table could go stale whenever a caller changes it, so I prefer counting on demand.

Copies have to carry the setting. AssignData already replaces _Lines with a deep clone regardless of assignType, and I copy the grip choice right beside it in the same unconditional way. Otherwise a copy would come out with the same lines but different grip numbers. The choice does not go into the XML: it concerns how the entity is offered for picking, and saved files should keep their shape. The property's documentation says so, so that nobody expects it to survive a reload.

Two comments become false and have to change with the code: the one at the top saying the grips are the first point of each polyline, and the one on _Lines that ties grip i to line i. Both should now name the setting. What still has to be checked is the view object, which probably draws from Grips or from GripCount with GetGrip; if it holds on to grips between redraws, a change of the property on a displayed entity would need a refresh by whoever makes it.

Tests should pin the A, B, C composite under all three settings, checking that the sequence from Grips matches GetGrip for every number below GripCount and that both -1 and GripCount itself give null. An empty line placed between two others should leave no gap under EndPoints and AllPoints. For FindGrip I would assert the indexes as well as the result, including the -1 pair on failure. A last case should clone an entity set to AllPoints and confirm that the copy has the same count, while an entity built without the option still reports FirstPoint.

@@ -1,7 +1,8 @@
 /*
  * Bundles several polylines into one entity that the constructor marks as immobile and as using
  * its own states. Extents, printing, XML and copy text walk every polyline in list order, while
- * the grips are the first point of each polyline. AssignData deep-clones the list, so Clone yields
+ * the grips are the first point of each polyline unless LineGrips asks for more points.
+ * AssignData deep-clones the list and takes over the LineGrips setting, so Clone yields
  * a copy that does not share polylines with the source.
  */
 using System;
@@ -25,15 +26,42 @@
 namespace Galmevo.EVLibrary
 {
 	/// <summary>
+	/// Selects which points of each polyline a CompositePolyline offers as grips.
+	/// </summary>
+	public enum CompositeLineGrips
+	{
+		/// <summary>
+		/// One grip per polyline, at its first point, so grip i belongs to line i.
+		/// </summary>
+		FirstPoint,
+
+		/// <summary>
+		/// The first and last point of an open polyline, and the first point of a closed one.
+		/// </summary>
+		EndPoints,
+
+		/// <summary>
+		/// Every point of every polyline.
+		/// </summary>
+		AllPoints
+	}
+
+	/// <summary>
 	/// Groups several polylines into a single immobile entity for display.
 	/// </summary>
 	[XSerializableAttribute]
 	public class CompositePolyline : BaseEntity, IXmlSerializable
 	{
 		/// <summary>
-		/// List order sets grip numbering: grip i is the first point of line i.
+		/// List order sets grip numbering: all grips of a line come before those of the next line.
+		/// With CompositeLineGrips.FirstPoint, grip i is the first point of line i.
 		/// </summary>
 		protected List<EVPolyline> _Lines = new List<EVPolyline>();
+
+		/// <summary>
+		/// Which points of each line are grips.
+		/// </summary>
+		protected CompositeLineGrips _LineGrips = CompositeLineGrips.FirstPoint;
 
 		public CompositePolyline()
 		{
@@ -58,6 +86,12 @@
 				DrawingColor = first.DrawingColor;
 		}
 
+		public CompositePolyline(ILayer layer, IEnumerable<EVPolyline> lines, CompositeLineGrips lineGrips)
+			: this(layer, lines)
+		{
+			_LineGrips = lineGrips;
+		}
+
 		public List<EVPolyline> Lines
 		{
 			// Returns the live list, so changes made by a caller change this entity directly.
@@ -67,6 +101,17 @@
 		public int Count
 		{
 			get { return _Lines.Count; }
+		}
+
+		/// <summary>
+		/// Which points of each line are offered as grips. Changing it renumbers the grips; use
+		/// FindGrip to get from a grip to its line. The setting is copied by AssignData but is not
+		/// written to XML.
+		/// </summary>
+		public CompositeLineGrips LineGrips
+		{
+			get { return _LineGrips; }
+			set { _LineGrips = value; }
 		}
 
 		public override IEnumerable<T3DVector> GetExtentPoints()
@@ -160,6 +205,8 @@
 			base.AssignData(anObj, assignType);
 			// Deep-clones the polylines so the two entities share none of them.
 			_Lines = CalnozaUtils.DeepCloneList(pl._Lines);
+			// Copied with the lines so that grip numbers mean the same in both entities.
+			_LineGrips = pl._LineGrips;
 		}
 
 		public override T3DVector GetOrigin()
@@ -180,8 +227,13 @@
 		{
 			foreach (EVPolyline line in _Lines)
 			{
-				// Indexing the first point assumes every polyline holds at least one point.
-				yield return line.CoordsList[0];
+				// FirstPoint assumes every polyline holds at least one point; the other settings
+				// skip a polyline without points.
+				int count = LineGripCount(line);
+				for (int i = 0; i < count; i++)
+				{
+					yield return line.CoordsList[LineGripPointIndex(line, i)];
+				}
 			}
 			yield break;
 		}
@@ -189,16 +241,84 @@
 		public override T3DVector GetGrip(int grip)
 		{
 			// An index out of range returns null instead of throwing.
-			if (grip >= 0 && grip < _Lines.Count)
-			{
-				return _Lines[grip].CoordsList[0];
+			int lineIndex;
+			int pointIndex;
+			if (FindGrip(grip, out lineIndex, out pointIndex))
+			{
+				return _Lines[lineIndex].CoordsList[pointIndex];
 			}
 			return null;
 		}
 
 		public override int GripCount()
 		{
-			return _Lines.Count;
+			if (_LineGrips == CompositeLineGrips.FirstPoint)
+				return _Lines.Count;
+
+			return _Lines.Sum(x => LineGripCount(x));
+		}
+
+		/// <summary>
+		/// Finds the line and the point within that line that a grip belongs to.
+		/// Returns false, with both indexes set to -1, if there is no such grip.
+		/// </summary>
+		public bool FindGrip(int grip, out int lineIndex, out int pointIndex)
+		{
+			lineIndex = -1;
+			pointIndex = -1;
+			if (grip < 0)
+				return false;
+
+			if (_LineGrips == CompositeLineGrips.FirstPoint)
+			{
+				// Grip i is line i, so there is no need to walk the lines.
+				if (grip >= _Lines.Count)
+					return false;
+				lineIndex = grip;
+				pointIndex = 0;
+				return true;
+			}
+
+			int remaining = grip;
+			for (int i = 0; i < _Lines.Count; i++)
+			{
+				int count = LineGripCount(_Lines[i]);
+				if (remaining < count)
+				{
+					lineIndex = i;
+					pointIndex = LineGripPointIndex(_Lines[i], remaining);
+					return true;
+				}
+				remaining -= count;
+			}
+			return false;
+		}
+
+		// Number of grips that one line contributes under the current setting.
+		private int LineGripCount(EVPolyline line)
+		{
+			switch (_LineGrips)
+			{
+				case CompositeLineGrips.EndPoints:
+					// A closed line has no free end, and a single point is both ends at once.
+					if (line.Closed || line.CoordsList.Count < 2)
+						return Math.Min(line.CoordsList.Count, 1);
+					return 2;
+				case CompositeLineGrips.AllPoints:
+					return line.CoordsList.Count;
+				default:
+					// Always one, whatever the line holds, so that grip i stays line i.
+					return 1;
+			}
+		}
+
+		// Index in CoordsList of the given grip of one line, counted from 0 within that line.
+		private int LineGripPointIndex(EVPolyline line, int lineGrip)
+		{
+			if (_LineGrips == CompositeLineGrips.EndPoints && lineGrip > 0)
+				return line.CoordsList.Count - 1;
+
+			return lineGrip;
 		}
 
 		public override string CopyText()
